The wizard tests change shared machine state and never put it back. They add services, add an IIS site, create the web service's virtual directory, write the `WebSite` registry value and rewrite the `ScriptMaps` on W3SVC. The class's teardown only clears `SystemRoot` and deletes its temporary folder.

A second run in the same environment therefore starts from a dirty machine. The checks that expect "not installed yet" cannot pass, and re-adding the same site or service probably fails. Each test should leave the registry, the IIS metabase and the service list as it found them, so the class can be rerun and ordered freely.

Today `WizardTests` implements `IDisposable`, but its `Dispose` only resets the `SystemRoot` environment variable and deletes the per-test hosts folder. Everything else the tests touch stays behind.

`WebSitesListsTheSitesWithOneBinding` adds child "2" under IIS://localhost/W3SVC and commits it. `WebServiceCountsAsInstalledOnceTheSetupHelperMadeTheVirtualDirectory` writes `WebSite` = "1" and runs the setup helper's `install`, which makes a virtual directory. `InstalledServicesAreFoundByNameOrDisplayName` installs MSSQLSERVER and Central1 through `ServiceInstaller`. `AspNetRegistrationMapsTheExtensionsForTheWebService` lets `IISRegistration.DoIt` rewrite `ScriptMaps` on W3SVC.

None of this lives under the temporary hosts folder, so deleting that folder does not undo it.

Two tests depend on the machine being clean. The web-service test first asserts that `IsWebServiceInstalled` is false. The service test first asserts that `IsServiceInstalled` is false.

Take a second run of `InstalledServicesAreFoundByNameOrDisplayName` against the same service stand-in. Central1 is still registered with the lowercased central service name as its display name. `IsServiceInstalled` then probably returns true, and the opening `Assert.False` fails before anything is installed. If it got past that, installing MSSQLSERVER again would probably be refused as a duplicate.

Likewise, a second run of the web-sites test calls `Children.Add("2", "IIsWebServer")` while "2" already exists. That probably throws instead of listing sites.

The wanted outcome is that each test records, just before it changes something shared, how to put it back. `Dispose` should then replay those records, latest first.

I am choosing one undo stack over per-test `finally` blocks. The class already has a single teardown point, and several tests change more than one thing. A `Stack<Action>` gives reverse order for free, and the recording sits right next to the change it undoes. Scattering try/finally through every test would make the assertions harder to read and easy to forget on the next test.

This needs `System.Collections.Generic`, which the file does not import yet.

There are three kinds of state, so I want three small recorders.

For registry values I follow the pattern `WizardServiceTests` already uses for `rootpath`. The recorder reads the value with `Util.ReadRegistryValue`. On undo it writes that value back if it was there, or calls `Util.RemoveRegistryValue` if it was absent.

For metabase children, the recorder notes the names of the existing children of a path. On undo it removes every child that is not on that list. I collect the added children first and remove them afterwards, so the collection is not changed while it is being enumerated.

Both the snapshot and the undo check `DirectoryEntry.Exists` first. A node that is missing when the test starts contributes no names. A node that is missing at teardown is skipped. One edge case remains: if the node itself only appears during the test, all of its children count as new and are removed, but the node stays. I accept that; the node is part of the site, not of the test.

For metabase properties, the recorder copies the current values of one property into an `ArrayList`. On undo it clears the property, adds the saved values back and commits.

For services, `AddService` becomes an instance method so it can reach the stack. It keeps the `Hashtable` it passes to `Install` and pushes `installer.Uninstall(state)` with that same saved state and the same context. It is private to this class, so changing it from static is safe. `InstalledServicesAreFoundByNameOrDisplayName` itself needs no change, because both of its services go through `AddService`.

The web-sites test records the children of IIS://localhost/W3SVC before adding site "2", so teardown removes "2" again. Under the new lines a second run adds "2" to a W3SVC that only holds what was there originally. It should again list exactly one site, "Default Web Site, port=80".

The web-service test records `WebSite` and the children of IIS://localhost/W3SVC/1/Root. The setup helper probably makes its virtual directory there, since the test points `WebSite` at site 1. Whether it nests any deeper still has to be checked against the helper. With that recorded, the opening `Assert.False` holds on a rerun.

The ASP.NET test records `ScriptMaps` on W3SVC before `DoIt` runs. Whatever maps were there before come back afterwards, so the `.aspx` map one run adds does not leak into another test that reads that property. The existing reset of `SystemRoot` stays as it is.

`Dispose` has to run every undo even if one fails. Otherwise one broken restore would leave the rest of the machine dirty. So it pops each action inside try/catch and keeps the first exception. It still resets `SystemRoot` and deletes the hosts folder. Only after all of that does it throw an `InvalidOperationException` that wraps the first failure, so a failed restore is reported rather than swallowed.

The database test is left alone. It sets a fresh random sa password against the SQL stand-in, which is probably started anew for each CI run. Restoring the old password would mean knowing it, and nothing here does.

`WizardServiceTests` is also out of scope. Its `Dispose` already restores `rootpath` and restarts the fixture's server. `Display`, which the server start tests also call, keeps its signature and behaviour.

No assertion changes. The checks stay exactly as strict, and `KeyGateRefusesTheKey` is untouched.

What the change itself should pin down is rerunnability: running the class twice in the same process against the same stand-ins must give the same passing result both times. The "not installed yet" assertions in the web-service and service tests are what would catch a recorder that forgets something.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.DirectoryServices;
@@ -17,6 +18,8 @@
 	public class WizardTests : IDisposable
 	{
 		readonly string hosts = Path.Combine(Path.GetTempPath(), "central-wizard-" + Guid.NewGuid().ToString("N"));
+		/// <summary>What each test changed outside its own folder, put back by Dispose, latest first.</summary>
+		readonly Stack<Action> undo = new Stack<Action>();
 
 		public WizardTests()
 		{
@@ -25,9 +28,25 @@
 
 		public void Dispose()
 		{
+			// Every change is put back, even when one of them cannot be; the first failure is reported.
+			Exception failed = null;
+			while (undo.Count > 0)
+			{
+				try
+				{
+					undo.Pop()();
+				}
+				catch (Exception e)
+				{
+					if (failed == null)
+						failed = e;
+				}
+			}
 			Environment.SetEnvironmentVariable("SystemRoot", null);
 			if (Directory.Exists(hosts))
 				Directory.Delete(hosts, true);
+			if (failed != null)
+				throw new InvalidOperationException("The test's changes could not all be put back.", failed);
 		}
 
 		/// <summary>The wizard's own build folder, where its build put the programs it starts.</summary>
@@ -52,11 +71,70 @@
 			return m != null ? m.Invoke(o, null) : o.GetType().GetProperty(member, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o, null);
 		}
 
-		static void AddService(string name, string displayName)
+		/// <summary>Puts a registry value of the product back as it was, once the test is over.</summary>
+		void KeepRegistryValue(string name)
+		{
+			string before = Util.ReadRegistryValue(name);
+			undo.Push(() =>
+			{
+				if (before != null)
+					Util.WriteRegistryValue(name, before);
+				else
+					Util.RemoveRegistryValue(name);
+			});
+		}
+
+		/// <summary>Removes, once the test is over, what is made under a metabase node from now on.</summary>
+		void KeepChildren(string path)
+		{
+			ArrayList before = new ArrayList();
+			if (DirectoryEntry.Exists(path))
+				using (DirectoryEntry node = new DirectoryEntry(path))
+					foreach (DirectoryEntry child in node.Children)
+						before.Add(child.Name);
+			undo.Push(() =>
+			{
+				if (!DirectoryEntry.Exists(path))
+					return;
+				using (DirectoryEntry node = new DirectoryEntry(path))
+				{
+					ArrayList added = new ArrayList();
+					foreach (DirectoryEntry child in node.Children)
+						if (!before.Contains(child.Name))
+							added.Add(child);
+					foreach (DirectoryEntry child in added)
+						node.Children.Remove(child);
+				}
+			});
+		}
+
+		/// <summary>Puts a metabase property back to the values it had, once the test is over.</summary>
+		void KeepProperty(string path, string name)
+		{
+			ArrayList before = new ArrayList();
+			using (DirectoryEntry node = new DirectoryEntry(path))
+				foreach (object value in node.Properties[name])
+					before.Add(value);
+			undo.Push(() =>
+			{
+				using (DirectoryEntry node = new DirectoryEntry(path))
+				{
+					node.Properties[name].Clear();
+					foreach (object value in before)
+						node.Properties[name].Add(value);
+					node.CommitChanges();
+				}
+			});
+		}
+
+		/// <summary>Installs a service for the test, uninstalled again once the test is over.</summary>
+		void AddService(string name, string displayName)
 		{
 			ServiceInstaller installer = new ServiceInstaller { ServiceName = name, DisplayName = displayName };
 			installer.Context = new InstallContext(null, new[] { "assemblypath=/bin/true" });
-			installer.Install(new Hashtable());
+			Hashtable state = new Hashtable();
+			installer.Install(state);
+			undo.Push(() => installer.Uninstall(state));
 		}
 
 		// The key check as FormMain calls it; every case keeps Next off, each on its own branch.
@@ -74,6 +152,7 @@
 		[Fact]
 		public void WebSitesListsTheSitesWithOneBinding()
 		{
+			KeepChildren("IIS://localhost/W3SVC");
 			DirectoryEntry site = new DirectoryEntry("IIS://localhost/W3SVC").Children.Add("2", "IIsWebServer");
 			site.Properties["ServerBindings"].Add(":80:");
 			site.Properties["ServerBindings"].Add(":8080:");
@@ -87,6 +166,8 @@
 		[Fact]
 		public void WebServiceCountsAsInstalledOnceTheSetupHelperMadeTheVirtualDirectory()
 		{
+			KeepRegistryValue("WebSite");
+			KeepChildren("IIS://localhost/W3SVC/1/Root");
 			Util.WriteRegistryValue("WebSite", "1");
 			Assert.False((bool)Get(Wizard("WebServiceInstall"), "IsWebServiceInstalled"));
 
@@ -123,6 +204,7 @@
 		public void AspNetRegistrationMapsTheExtensionsForTheWebService()
 		{
 			Environment.SetEnvironmentVariable("SystemRoot", Path.Combine(WizardBuild, "Windows"));
+			KeepProperty("IIS://localhost/W3SVC", "ScriptMaps");
 
 			Assert.True((bool)typeof(IISRegistration).GetMethod("DoIt", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { null }));
 			Assert.StartsWith(".aspx,", (string)new DirectoryEntry("IIS://localhost/W3SVC").Properties["ScriptMaps"][0]);
